The settings window leaves no trace of what goes wrong or what gets saved. When validation fails, the snackbar shows only the last problem found, so earlier failures, such as a missing URL or a bad IP, are lost. A successful save also records nothing, including the URL difference between After.ini and the global. Support needs a diagnostic record of every validation failure and of the values actually saved.

cekValid works in two stages. First an else-if chain reports at most one KTP or URL-presence problem. Then two independent checks, the URL form and the no-machine check, overwrite `msg` when they fail. Only the final `msg` is queued on `snackBarSimpan`, and it disappears after a second. Take an empty URL with both checkboxes unchecked. The chain sets "URL Mesin Harus Diisi", the URL-form check is skipped because the text is empty, and the last check replaces the message with "Harap Pilih Salah Satu Mesin". The user fixes that, presses save again, and only then learns about the URL. Nothing records that both problems existed at the same time.

I want to keep the snackbar exactly as it is. The "last failure wins" order is the documented behaviour, and the messages are what users see. So instead of changing which message is shown, I collect the failures into a local list as they are found and write them all to `System.Diagnostics.Trace` when `result` is false. The chain can contribute only one message, so I check `!result` right after the chain and add `msg` once. Adding to the list inside every chain branch would need the same thing four times. The URL-form and no-machine checks each add their own message when they fire. The trace line also records the checkbox states, the combo text, the IP and the URL, which is what someone needs to understand why the failure happened.

I use the fully qualified `System.Diagnostics.Trace` and `System.Collections.Generic.List`. The file already writes `System.IO.Path` and `System.Reflection.Assembly` this way, so I avoid new usings, and `using System.Windows.Shapes` already makes short names riskier here. Trace is in the standard library and, apart from the default listener's debugger output, sends nothing anywhere unless a listener is set up, so it changes no runtime behaviour.

On a successful save I trace the values right after the globals are assigned. The WSURL entry needs care. After.ini gets `txtURL.Text` as typed, but `GlobalVariable.WSURL` gains a trailing "/" if it lacks one, so I log both. A URL typed without a final slash then shows up as the typed value with the slash-suffixed global next to it, which explains later request URLs. I also trace when `startUp == 0` causes MainWindow to open. That first-save path happens at startup and is otherwise easy to miss.

Now the second example. Take the KTP reader on with LAN, IP "abc" and a URL with an ftp scheme. The chain yields "IP Address Salah", then the URL check yields "URL Tidak Valid", and the snackbar shows only the latter, as it does today. The trace lists two failures, "IP Address Salah; URL Tidak Valid". A test should pin down three things: the snackbar text is unchanged in both examples, the trace count matches the number of checks that fired, and a valid save produces one trace line with the ini and global WSURL values, plus a second line when startUp is 0.

@@ -120,11 +120,20 @@
                 GlobalVariable.KoneksiMesin = cmbKoneksi.Text;
                 GlobalVariable.IPMesin = txtIPLAN.Text;
 
+                // Record what was persisted. WSURL is logged twice because After.ini keeps the typed
+                // value while the global may have gained a trailing "/".
+                System.Diagnostics.Trace.WriteLine("setting: saved After.ini MesinFP=" + GlobalVariable.MesinFP
+                    + ", KTPReader=" + GlobalVariable.KTPReader
+                    + ", KoneksiMesin=" + GlobalVariable.KoneksiMesin
+                    + ", IPMesin=" + GlobalVariable.IPMesin
+                    + ", WSURL=" + txtURL.Text + " (global " + GlobalVariable.WSURL + ")");
+
                 // A startUp of 0 means the main window is not open yet because the settings were
                 // incomplete at start. Only this first save opens it; later saves just close this
                 // window.
                 if (GlobalVariable.startUp == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine("setting: first save during startup, opening MainWindow");
                     GlobalVariable.startUp = 1;
                     MainWindow mw = new MainWindow();
                     mw.Show();
@@ -219,20 +228,36 @@
             }
 
 
+            // The snackbar only shows the last failure, so every failure found is kept for the trace.
+            // The else-if chain above can contribute at most one message.
+            var failures = new System.Collections.Generic.List<string>();
+            if (!result)
+            {
+                failures.Add(msg);
+            }
+
             if (!String.IsNullOrEmpty(txtURL.Text) && !CheckURLValid(txtURL.Text))
             {
                 result = false;
                 msg = "URL Tidak Valid";
+                failures.Add(msg);
             }
 
             if (chkfp.IsChecked == false && chkktp.IsChecked == false)
             {
                 result = false;
                 msg = "Harap Pilih Salah Satu Mesin";
+                failures.Add(msg);
             }
 
             if (!result)
             {
+                System.Diagnostics.Trace.WriteLine("setting: save rejected, " + failures.Count + " failure(s): " + String.Join("; ", failures)
+                    + " | MesinFP=" + chkfp.IsChecked
+                    + ", KTPReader=" + chkktp.IsChecked
+                    + ", KoneksiMesin=" + cmbKoneksi.Text
+                    + ", IPMesin=" + txtIPLAN.Text
+                    + ", WSURL=" + txtURL.Text);
                 // A fresh queue with a one-second display time is assigned on each failure, and
                 // the message is enqueued from a background task.
                 snackBarSimpan.MessageQueue = new MaterialDesignThemes.Wpf.SnackbarMessageQueue(TimeSpan.FromMilliseconds(1000));
